Section extraction gives up at the first malformed section of an SFR document, so someone repairing a document with several bad sections finds them one run at a time. The failures for Gfv are also poor: a missing value does not say which section it belongs to, and an unreadable number surfaces as a bare parsing exception.

Check all sections before building any, and fail once with an ApplicationException that names every broken section and what is wrong with it. Disabled sections must still be ignored whatever their Gfv holds, and valid documents must give the same result.

ExtractFrom currently runs a single lazy chain: Where calls GetFormat, Select calls GetSectionFor, and ToList pulls groups through one by one. Each group is therefore judged and built before the next is looked at. The first group that lacks a boolean Format entry, or the first enabled one whose Gfv cannot be read, throws out of the chain, and nothing is learned about the groups behind it.

The messages make this worse. GetFormat at least puts the group key into its text. GetGfvFor receives only the entries, so its exception says that a section's Gfv could not be determined without saying which section. When a gfv entry exists but is not a number, int.Parse throws a FormatException, or an OverflowException for a number that is too large, and neither comes from code that knows it is dealing with a section.

Take three groups in this order: 12 with Format "true" and gfv "abc", 13 with Format "maybe", and 14 with Format "true" and no gfv entry. Today group 12 passes the filter, int.Parse("abc") throws FormatException, and the call ends there. Groups 13 and 14 are never mentioned. Once 12 is repaired, the next run stops at 13, and only the third run reveals 14.

What I want is a check over all groups first and construction second. The check walks the dictionary in the same enumeration order as the present chain, asks each group for its Format and, if that is true, for its Gfv, and gathers problem texts in a list. If the list is not empty, one ApplicationException carries all the texts, one per line. For the three groups above it names 12 with the value 'abc', then 13 for its missing flag, then 14 for its missing Gfv.

The obvious smaller step would be to keep the throwing helpers and catch their exceptions around each group. I don't like that: it would use exceptions as ordinary flow, and a catch wide enough for FormatException and OverflowException could also swallow failures from the form getter or the subsections extractor, which are not malformed section headers. Turning the two lookups into Try methods that return a bool, fill an out value and append to a shared list keeps the set of reported problems exactly the ones these methods detect.

Splitting check from construction needs the parsed Gfv to survive between the two phases. Parsing it again in GetSectionFor would mean a second lookup with its own failure path that should never fire. A list of pairs whose value is a list of pairs would work but is hard to read in this file, which already nests those generics deeply. So I carry the number and the entries in a small private class, and GetSectionFor takes both as arguments while its object initializer stays as it is.

Disabled groups need care. Today the filter drops a group with Format "false" before its Gfv is ever read, so a disabled section with gfv "abc" is harmless. The new loop must continue past it before asking for the Gfv, and it does. A group whose Format cannot be determined gets only the Format problem: without knowing whether it is enabled, complaining about its Gfv as well might report something that does not matter.

The first-match rule for gfv must hold too. At present the first key ending in "gfv" decides, and a bad value there fails even if a later key of the same kind holds a good number. Falling through to the later entry would quietly accept documents that are rejected now, so the new lookup records the problem and returns false at that first key. Format differs, because its condition already skips non-boolean values, and I leave that condition untouched.

For parsing, int.TryParse with only the string and the out argument accepts the same number styles and uses the same current culture as int.Parse(string), so every value that is read today yields the same integer. Values that used to raise FormatException or OverflowException now become a problem text, and so does a null value, which int.Parse rejects with ArgumentNullException. On the failing paths that never reach TryParse, the out parameter has to be assigned explicitly, otherwise the method does not compile.

Callers can notice a few things. An unreadable Gfv is now an ApplicationException rather than a parsing one, and the missing-Gfv text gains the group key. The text for a missing Format keeps its wording, so a document with only that one fault produces the same message as before. Malformed groups also win over errors from the form lookup, because no GetFormForGFV or Extract call happens until every group has passed. I know that an update routine in the updater constructs this extractor; the constructor is unaffected, but whether anything around that code catches FormatException specifically still has to be checked.

The comments have to follow. The header says that a bad group makes the whole call throw, which remains true, but it should also say that all groups are checked first and named together. The remark above the chain, that GetFormat aborts the extraction, becomes false and goes. The remark that the Gfv comes from an entry and not from the numeric prefix belongs where the Gfv is now looked up, since the prefix travels alongside it purely for the message.

A test should feed the three-group document and assert one ApplicationException whose message mentions 12, 13 and 14, and that neither the form getter nor the subsections extractor was called. A second case should pair a disabled group holding gfv "abc" with a valid enabled one and expect exactly one section. A third should give one group a first gfv entry of "abc" and a later one of "5" and expect failure, which pins the first-match rule. Finally, a fully valid document with two enabled groups should return both in the order they appear, each with its own Gfv.

@@ -4,7 +4,8 @@
  * ExtractFrom groups the entries, keeps the groups whose Format entry is true, and builds one
  * section per kept group, passing that group's entries to the subsections extractor. Any group
  * lacking a parsable Format entry, and any kept group lacking a parsable gfv entry, makes the
- * whole call throw.
+ * whole call throw. All groups are checked before any section is built, and the one exception
+ * names every broken group.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Tools.Formats.Converters
 {
@@ -40,32 +41,52 @@
             if(additionalProperties == null)
                 throw new ArgumentNullException("additionalProperties");
             Dictionary<string, List<KeyValuePair<string, string>>> sectionsDictionary = GetSectionsDictionaryFor(additionalProperties);
-            // Groups whose Format flag is false are dropped silently. GetFormat throws for a group
-            // with no boolean Format entry, which aborts the whole extraction.
-            return sectionsDictionary.Where(x => GetFormat(x.Key, x.Value)).Select(x => GetSectionFor(x.Value)).ToList();
+            List<string> problems = new List<string>();
+            List<EnabledSection> enabledSections = new List<EnabledSection>();
+            foreach(KeyValuePair<string, List<KeyValuePair<string, string>>> section in sectionsDictionary)
+            {
+                bool format;
+                if(!TryGetFormat(section.Key, section.Value, problems, out format))
+                    continue;
+                // Groups whose Format flag is false are dropped silently, and their Gfv is never
+                // looked at.
+                if(!format)
+                    continue;
+                int gfv;
+                if(TryGetGfvFor(section.Key, section.Value, problems, out gfv))
+                    enabledSections.Add(new EnabledSection(gfv, section.Value));
+            }
+            // Nothing is built until every group has passed, so one failure lists all of them.
+            if(problems.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, problems.ToArray()));
+            return enabledSections.Select(x => GetSectionFor(x.Gfv, x.AdditionalProperties)).ToList();
         }
 
-        private LandaNexSfrDocumentSection GetSectionFor(List<KeyValuePair<string, string>> additionalProperties)
+        private LandaNexSfrDocumentSection GetSectionFor(int gfv, List<KeyValuePair<string, string>> additionalProperties)
         {
-            // The Gfv comes from a gfv entry inside the group, not from the group's numeric
-            // prefix.
-            int gfv = GetGfvFor(additionalProperties);
             return new LandaNexSfrDocumentSection
                 {Gfv = gfv, ShortFormName = landaNexFormGetter.GetFormForGFV(gfv).ShortName, Subsections = landaNexSfrDocumentSubsectionsExtractor.Extract(additionalProperties)};
         }
 
-        private int GetGfvFor(List<KeyValuePair<string, string>> additionalProperties)
+        // The Gfv comes from a gfv entry inside the group, not from the group's numeric prefix. The
+        // prefix only tells the reader of a problem which group it is about.
+        private bool TryGetGfvFor(string prefix, List<KeyValuePair<string, string>> additionalProperties, List<string> problems, out int gfv)
         {
             foreach(KeyValuePair<string, string> pair in additionalProperties)
             {
-                // The first key ending in "gfv" wins. The check is case-sensitive, and int.Parse
-                // throws on a non-numeric value.
+                // The first key ending in "gfv" wins, even if its value is not a number: later
+                // gfv entries are not consulted. The check is case-sensitive.
                 if(pair.Key.EndsWith("gfv"))
                 {
-                    return int.Parse(pair.Value);
+                    if(int.TryParse(pair.Value, out gfv))
+                        return true;
+                    problems.Add("Не смогли разобрать Gfv раздела '" + prefix + "': '" + pair.Value + "'");
+                    return false;
                 }
             }
-            throw new ApplicationException("Не смогли определить Gfv раздела");
+            problems.Add("Не смогли определить Gfv раздела '" + prefix + "'");
+            gfv = 0;
+            return false;
         }
 
         private Dictionary<string, List<KeyValuePair<string, string>>> GetSectionsDictionaryFor(List<PropEntry> additionalProperties)
@@ -91,19 +112,34 @@
             return result;
         }
 
-        private bool GetFormat(string gf, List<KeyValuePair<string, string>> additionalProperties)
+        // Returns whether the flag was found; the flag itself is in format.
+        private bool TryGetFormat(string gf, List<KeyValuePair<string, string>> additionalProperties, List<string> problems, out bool format)
         {
             foreach(KeyValuePair<string, string> pair in additionalProperties)
             {
-                bool format;
                 // A key starting with "Format" whose value is not a boolean is skipped, so a later
                 // matching entry can still decide. The first parsable one wins.
                 if(pair.Key.StartsWith("Format", StringComparison.InvariantCultureIgnoreCase) && bool.TryParse(pair.Value, out format))
                 {
-                    return format;
+                    return true;
                 }
             }
-            throw new ApplicationException("Не смогли определить наличие раздела с Gfv: '" + gf + "'");
+            problems.Add("Не смогли определить наличие раздела с Gfv: '" + gf + "'");
+            format = false;
+            return false;
+        }
+
+        // A section that passed the checks, with its parsed Gfv, waiting to be built.
+        private class EnabledSection
+        {
+            public EnabledSection(int gfv, List<KeyValuePair<string, string>> additionalProperties)
+            {
+                Gfv = gfv;
+                AdditionalProperties = additionalProperties;
+            }
+
+            public int Gfv { get; private set; }
+            public List<KeyValuePair<string, string>> AdditionalProperties { get; private set; }
         }
 
         private readonly IKELiteFormGetter landaNexFormGetter;
